The accounting server returns everything untyped, so the connector casts each answer where it uses it. When accounts and entry lines are posted, that cast sits inside an expression that also gathers the overall result and only works because of its operand order. Swapping the operands would silently stop posting after the first refusal. Posting an entry also mixes server calls, debit and credit selection and status marking in one nested block. Make these calls and the gathering of their results read plainly. What is sent, in what order, and the resulting statuses must stay the same.

The OLE server's methods are reached by name through Call, which hands back an object, so every use of that answer has to cast it. For ExisteCuenta and AbrirEmpresa that is only a little noise at the front of a return. In the two posting loops it is worse, because the cast is packed into the same expression that accumulates the outcome: the call comes first, then a trailing && with the flag so far. A reader has to unpack a reflection call, a cast and a short-circuit rule at once to see what is being asked.

The operand order there carries real weight. The call stands on the left of &&, so it always runs, and the flag on the right only affects the answer. Someone who tidies it into the more familiar flag-first form gets code that compiles and passes a test where everything is accepted, yet stops sending after the first refusal. Nothing in those lines warns about this. I want the rule that every item is sent to be evident from the operator itself.

For the casts, I add a private generic form of Call that takes the expected result type and delegates to the existing method. The existing one stays exactly as it is, because the entry linker calls it with AsientosDocumento and casts the answer to an int array itself. The generic overload cannot be picked up by such a call: it is private, and its type parameter cannot be inferred from the arguments. Inside it, the argument array goes straight through as the params array, so it is not wrapped a second time.

I consider dynamic instead, since it would remove both the member strings and the casts. It would also change how the server is bound and how failures surface: InvokeMember wraps an exception thrown by a managed target in a TargetInvocationException, and a dynamic call does not. Any handler that looks at the inner exception would then behave differently. That is too much to risk for readability, so reflection stays the only route and only the result type moves.

For accumulation I use &= on the bool flags. On bool it evaluates both sides and never short-circuits, so the call runs whatever the flag already holds. Take an entry with two lines where the server refuses the first and accepts the second. Today the flag starts true, becomes false && true, which is false, and then true && false, which is false again; NuevoApunte is called twice. With &= it goes true & false, then false & true: false both times, and again two calls. The entry ends up marked with Error either way.

In generateEntries the flag has a double role: it first means that the entry has lines, guards a nested block, and is then reused to mean that every line was accepted. I separate the two. The loop keeps the lookup of the lines and the status, while one helper opens the entry and posts its lines, and another posts a single line. The condition becomes lines.Length > 0 && generateEntry(lines), where short-circuiting is exactly what I want: with no lines there is no first row to read a date from.

That empty case deserves care. Today an entry without lines skips the block, never calls NuevoAsiento, and is marked Error because the flag is false. Under the new condition the left side is false, the helper is not entered, and the same Error value goes into RESULTADOExport and EXPORTSTATE. The assignment that writes them does not change, so the stored text remains the numeric value of the enum member.

The single-line helper keeps the amount conversion and the debit test as they are. A line with IMPORTE "250" and DEBE_HABER "0" sends 250 and 0 as its last two arguments; with DEBE_HABER "1" it sends 0 and 250. Both hold before and after. The conversion still uses the current culture and still happens just before that line's call, so a malformed amount throws at the same point, after the earlier lines have already been sent. I put one argument on each row, because six positional values on one row are easy to misread.

Failure behaviour of the casts is worth checking too. Unboxing to a type parameter that is bool or int follows the same rules as the direct cast: a null answer gives a NullReferenceException and a value of another type gives an InvalidCastException. So a server that answers unexpectedly fails as it does now, with the helper as one more frame in the stack. The public signatures do not move, so the export form and the account conflict form need no change.

A test should use a fake server that records its calls. The case to pin down is a refusal in the first position followed by acceptances, for accounts as well as lines: all items must be recorded and the overall answer must be false. Beside it I would put an entry with no lines, expecting no NuevoAsiento and an Error status, and one debit and one credit line checked for argument order. An all-accepted run alone would not tell the safe operator from the dangerous one.

@@ -85,6 +85,12 @@
             return oleServer.GetType().InvokeMember(member, BindingFlags.InvokeMethod, null, oleServer, args);
         }
 
+        /// <summary>Llamada por nombre a un método del servidor OLE, con el resultado en el tipo que se espera.</summary>
+        private T Call<T>(string member, params object[] args)
+        {
+            return (T)Call(member, args);
+        }
+
         public string GetActiveDirectory()
         {
             return (string)oleServer.GetType().InvokeMember("DirectorioActivo", BindingFlags.GetProperty, null, oleServer, null);
@@ -110,7 +116,7 @@
 
         public bool OpenCompany(string companyPath, ref string password)
         {
-            return (bool)Call("AbrirEmpresa", companyPath, password);
+            return Call<bool>("AbrirEmpresa", companyPath, password);
         }
 
         public void CloseCompany()
@@ -138,7 +144,7 @@
             {
                 string code = account["cuenta"] as string;
                 if (!ExitsAccountCodeInContanet(code))
-                    result = (bool)Call("AltaCuenta", code, account["TITULO"] as string, account["NIF"] as string) && result;
+                    result &= Call<bool>("AltaCuenta", code, account["TITULO"] as string, account["NIF"] as string);
             }
             return result;
         }
@@ -152,19 +158,38 @@
             foreach (MAESTROCONTABLE.ASIENTORow entry in exportData.ASIENTO.Rows)
             {
                 DataRow[] lines = exportData.APUNTE.Select(string.Format("NUMASIENTO = '{0}'", entry["NUMASIENTO"]));
-                bool exported = lines.Length > 0;
-                if (exported)
-                {
-                    int number = (int)Call("NuevoAsiento", lines[0]["FECHA"] as string, lines[0]["GUID_EFF2"] as string);
-                    foreach (DataRow line in lines)
-                    {
-                        decimal amount = Convert.ToDecimal(line["IMPORTE"] as string, CultureInfo.CurrentCulture);
-                        bool debit = line["DEBE_HABER"] as string == "0";
-                        exported = (bool)Call("NuevoApunte", number, line["COD_SUBCTA"] as string, line["COD_CONTRA"] as string, line["CONCEPTO"] as string, debit ? amount : 0m, debit ? 0m : amount) && exported;
-                    }
-                }
+                bool exported = lines.Length > 0 && generateEntry(lines);
                 entry["RESULTADOExport"] = entry["EXPORTSTATE"] = ((int)(exported ? ImportExportEnums.ExportResult.Exported : ImportExportEnums.ExportResult.Error)).ToString();
             }
+        }
+
+        /// <summary>
+        /// Da de alta un asiento con sus apuntes (al menos uno); true si el servidor OLE los acepta todos. Un apunte
+        /// rechazado no detiene los siguientes.
+        /// </summary>
+        private bool generateEntry(DataRow[] lines)
+        {
+            int number = Call<int>("NuevoAsiento", lines[0]["FECHA"] as string, lines[0]["GUID_EFF2"] as string);
+            bool accepted = true;
+            foreach (DataRow line in lines)
+                accepted &= generateEntryLine(number, line);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Da de alta un apunte en el asiento indicado, con su importe al debe o al haber; true si el servidor OLE lo acepta.
+        /// </summary>
+        private bool generateEntryLine(int number, DataRow line)
+        {
+            decimal amount = Convert.ToDecimal(line["IMPORTE"] as string, CultureInfo.CurrentCulture);
+            bool debit = line["DEBE_HABER"] as string == "0";
+            return Call<bool>("NuevoApunte",
+                number,
+                line["COD_SUBCTA"] as string,
+                line["COD_CONTRA"] as string,
+                line["CONCEPTO"] as string,
+                debit ? amount : 0m,
+                debit ? 0m : amount);
         }
 
         /// <summary>
@@ -182,7 +207,7 @@
 
         public bool ExitsAccountCodeInContanet(string accountCode)
         {
-            return (bool)Call("ExisteCuenta", accountCode);
+            return Call<bool>("ExisteCuenta", accountCode);
         }
 
         /// <summary>
